Looping over an IAMCollection gives only the objects; their keys are lost. To get each object with its key, callers must write their own positional loop, which goes wrong if the body adds or removes entries. We want one call that returns every key with its object and stays safe to loop over while the collection changes. The COM contract must stay untouched, and the position numbering must not be silently assumed.

Today foreach over an IAMCollection goes through GetEnumerator, the member with DispId -4, whose IEnumVARIANT is wrapped as a plain IEnumerator. That yields the objects and nothing else. The comment on Item already names the way to the keys: call Item and ItemKey with the same position. So the pairing is possible, but each consumer has to write that loop, and a consumer that starts from foreach has no route from the object in hand back to its key.

The obvious home for such an operation would be the interface, but I don't want to touch it. It is a COM import, so its member order mirrors the native layout, and an extra member would describe a slot that the server does not have. AMCollectionClass also implements this interface and AMCollection derives from it, so a new member would break the former at compile time. An extension method in a static class beside the interface avoids both problems: GetEntries can be called on anything typed as IAMCollection, and the declarations themselves keep their shape. It needs System.Collections.Generic for the list and KeyValuePair.

The uncertain point is where positions start. Automation collections are found with both zero-based and one-based numbering, and the comment on Item speaks only of a position. Defaulting to either would be a guess that fails or drops an entry on the wrong kind of server. Probing with a call that may throw would be worse, because it would hide real COM failures. I therefore make firstPosition a required argument and say why in its comment. Whoever knows the server supplies the number once.

The other choice is a filled list instead of a lazy iterator. With a lazy walk, removing the current key inside the loop would probably shift later members down a position, so the next one would be skipped. Reading Count once and collecting all pairs before returning means the caller's loop no longer depends on the live collection. The cost is one Item and one ItemKey call per member up front, and the list keeps references to the objects for as long as it lives. If another party shrinks the collection during the read itself, whatever error the server raises reaches the caller unchanged.

Take a collection holding X under "a" and Y under "b". At present foreach gives X, then Y, with no keys. With zero-based numbering, GetEntries(0) asks for positions 0 and 1 and returns ("a", X) and ("b", Y); on a one-based server GetEntries(1) asks for 1 and 2 and returns the same pairs. An empty collection gives an empty list without any positional call. A test can use a small managed class implementing IAMCollection. It should pin down the pairs and their order for both starting positions, the empty case, and that removing every returned key inside the loop still visits all entries and leaves the collection empty.

@@ -6,6 +6,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -20,7 +21,8 @@
         object Get([In, MarshalAs(UnmanagedType.BStr)] string Key);
         /// <summary>
         /// Item takes a position while Get takes a key, and ItemKey maps a position back to its
-        /// key. Calling both with one position yields the object and its key together.
+        /// key. Calling both with one position yields the object and its key together;
+        /// AMCollectionExtensions.GetEntries does so for the whole collection.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x60020002)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
@@ -41,4 +43,29 @@
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef=typeof(System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler))]
         new IEnumerator GetEnumerator();
     }
+
+    /// <summary>
+    /// Keyed enumeration over IAMCollection. It lives outside the interface because the interface
+    /// mirrors a COM layout, whose members must not change.
+    /// </summary>
+    public static class AMCollectionExtensions
+    {
+        /// <summary>
+        /// Reads every object together with its key, in position order. firstPosition is the
+        /// position of the first member, usually 0 or 1; the interface does not say which, so the
+        /// caller must. The list is a snapshot: entries may be added to or removed from the
+        /// collection while looping over it.
+        /// </summary>
+        public static IList<KeyValuePair<string, object>> GetEntries(this IAMCollection collection, int firstPosition)
+        {
+            int count = collection.Count();
+            List<KeyValuePair<string, object>> entries = new List<KeyValuePair<string, object>>(count);
+            for (int offset = 0; offset < count; offset++)
+            {
+                int position = firstPosition + offset;
+                entries.Add(new KeyValuePair<string, object>(collection.ItemKey(position), collection.Item(position)));
+            }
+            return entries;
+        }
+    }
 }
